An action announces the setting that changed, but never that its shown settings or its detailed description changed with it. A view bound to those keeps stale text after an edit. Copying settings from another action is worse: each setting is announced while the rest still hold old values. Bound views should learn of every change to what an action shows, and the detailed description should be bindable. Callers also need a way to take over another action's settings as one step, announced only once complete and refused for a different kind. Existing per-setting notifications and the existing update call must keep working.

The base action class implements INotifyPropertyChanged, and OnPropertyChanged does exactly one thing: it invokes PropertyChanged with the name it is given. That suits a control bound to a single setting. It does not suit anything that shows the action as a whole, because DisplayProperties is derived from the settings and nobody announces it when they change.

The detailed description has the same gap and one more. ToDetailedString starts from DisplayProperties, so its text goes stale at the same moment, and being a method it cannot be the target of an ordinary property binding. A list that shows "Re-Inject (Number of Reinjections: 2)" has to know which settings feed that text and ask for it again by itself.

A concrete case is the automatic dilution action, which calls OnPropertyChanged("UseAutomaticMode"). Under the present lines a listener receives one event, named UseAutomaticMode. A view bound to DisplayProperties ignores that name and keeps its old content. I want the same call to yield three events in order: UseAutomaticMode, DisplayProperties, DetailedText. The setting still comes first, so listeners that filter by name get the event they get today.

I could ask every kind of action to raise the extra names in its setters. That spreads one rule over many classes, and each new setting becomes a chance to forget it. The base class already declares DisplayProperties and builds the description, and every announcement passes through OnPropertyChanged, so the rule belongs there. The signature stays as it is, and the derived classes need no change.

Another option is to compare the old and new description on each change and announce only real differences. That would mean keeping the last text and calling virtual members from inside every setter, possibly while a derived constructor is still running. An extra refresh costs less than that risk, so a plain setting change always brings the two additional names.

Update is the second half of the problem. Its base version is empty and the derived kinds override it. Those overrides probably assign settings through their setters, which announce one by one. A listener that reacts to the first event then reads an action with one new value and several old ones. With two more events per setting, that half-finished state would be described even more often, so I should not add the announcements without also offering a way to hold them back.

I cannot wrap the overrides from within Update itself, because a derived override runs outside any code in the base version. Renaming the virtual method would break both overrides and callers. So I add a non-virtual public method, TakeSettings, which calls Update between holding changes and announcing them. Update remains what derived classes override, and calling it directly still works, with immediate announcements. The controls can move over to the new method whenever that suits them.

While changes are held, OnPropertyChanged records each name once, in order of first change. Suppose an Update announces A, then B, then A again. Today that is three events, the first of them sent before B is set. Through TakeSettings the listener gets A, B, DisplayProperties and DetailedText: four events, all after Update has finished. Calling Update directly would give nine, since each of the three changes brings its own pair.

An override may also write its fields directly and announce nothing. Then the held list is empty although the shown text may differ. To cover that, TakeSettings keeps the description from before and compares it with the one afterwards when no names were recorded. If the number of reinjections goes from 2 to 3 silently, the texts differ and the two derived names are announced. If nothing was recorded and the text is equal, nothing is sent at all.

The release sits in a finally block. If an override throws halfway, the action must not stay in the holding state, or it would swallow every later announcement. The settings assigned before the failure have really changed, so announcing them is also right. The list is detached from the field before any event goes out; a listener that changes a setting in response is then announced at once and not lost in a list that nobody reads again.

Nesting needs a decision too. An override could in turn call TakeSettings on the same action. In that case the changes are already held, so the inner call only runs Update and leaves the announcing to the outer one. A plain null check on the list is enough, and I do not need a counter.

Two kinds of name need care when the derived ones are added. An action may already announce DisplayProperties itself; leaving out names that are in the announced set prevents a second event for it. A null or empty name conventionally means that all properties have changed, so adding specific names after it would only be noise. Such a name is passed on and the derived ones are skipped.

The summary of Update speaks of an action of the same kind, but the base version does not enforce it, and what each override does with a foreign action still has to be checked. I leave Update alone here so that no present caller meets a new exception. The new method compares ActionType and throws an ArgumentException naming both actions before anything is held or changed, and null gets an ArgumentNullException. Comparing the enum values is safe with the alias names, since Copy and CopyChannel are the same value.

A test can use a small derived action with two settings and record the event names. It should pin the three names and their order for a single setter, the single announcement after TakeSettings with both new values readable inside the handler, the silent override, the override that throws, the empty name and the refused foreign kind. The one visible effect on existing listeners is the two further events per change; one that marks its data as modified on any event simply does so more often.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -49,14 +50,26 @@
 
     /// <summary>
     /// An action of an invariant recalculation step, run when the step's test passes or fails: its
-    /// name, kind, the settings it shows, and how it is stored, hashed and copied.
+    /// name, kind, the settings it shows, how it announces changes of them, and how it is stored,
+    /// hashed and copied.
     /// </summary>
     public abstract class IRCAction : IIRCItem, INotifyPropertyChanged, ICmFormattedSerializable, IHashable
     {
         private const string UniqueIdName = "UniqueID";
 
+        // The properties that are made from the settings, so that they change with any of them.
+        private static readonly string[] ShownPropertyNames = { nameof(DisplayProperties), nameof(DetailedText) };
+
         private Guid m_UniqueID = Guid.NewGuid();
 
+        // The names of the properties changed while another action's settings are taken over, in the
+        // order of their first change; null while changes are announced at once.
+        private List<string> m_HeldChanges;
+
+        /// <summary>
+        /// Raised for each changed setting, and after it for <see cref="DisplayProperties"/> and
+        /// <see cref="DetailedText"/>, which are made from the settings.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The name of the action as shown.</summary>
@@ -64,7 +77,10 @@
 
         public abstract IRCActionType ActionType { get; }
 
-        /// <summary>The settings of the action as shown (by their display names).</summary>
+        /// <summary>
+        /// The settings of the action as shown (by their display names). A change of any setting is
+        /// announced for this property too.
+        /// </summary>
         public abstract OrderedDictionary DisplayProperties { get; }
 
         public Guid UniqueID
@@ -74,9 +90,60 @@
 
         public abstract object Clone();
 
-        /// <summary>Takes over the settings of an action of the same kind.</summary>
+        /// <summary>
+        /// Takes over the settings of an action of the same kind as one step: the changes are
+        /// announced when all settings are in place, each changed property once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other action is of a different kind.</exception>
+        public void TakeSettings(IRCAction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.ActionType != ActionType)
+            {
+                throw new ArgumentException(
+                    "The action '" + Name.ToString() + "' cannot take over the settings of the action '" + other.Name.ToString() + "'.",
+                    nameof(other));
+            }
+            if (m_HeldChanges != null)
+            {
+                // Already part of a step, which announces the changes at its end.
+                Update(other);
+                return;
+            }
+
+            string previousText = ToDetailedString();
+            m_HeldChanges = new List<string>();
+            try
+            {
+                Update(other);
+            }
+            finally
+            {
+                // Also after a failure: what has changed until then is announced.
+                List<string> changes = m_HeldChanges;
+                m_HeldChanges = null;
+                if (changes.Count > 0 || ToDetailedString() != previousText)
+                {
+                    AnnounceChanges(changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings of an action of the same kind. Changes are announced one by one;
+        /// use <see cref="TakeSettings"/> to have them announced together.
+        /// </summary>
         public virtual void Update(IRCAction other)
         {
+        }
+
+        /// <summary>The text of <see cref="ToDetailedString"/> as a property that views can bind to.</summary>
+        public string DetailedText
+        {
+            get { return ToDetailedString(); }
         }
 
         /// <summary>The name with the settings, e.g. "Re-Inject (Number of Reinjections: 2)".</summary>
@@ -120,7 +187,41 @@
             writer.WriteEnum(ActionType);
         }
 
+        /// <summary>
+        /// Announces the change of a setting and of the properties made from the settings, or keeps
+        /// it for later while the settings of another action are taken over.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (m_HeldChanges == null)
+            {
+                AnnounceChanges(new[] { propertyName });
+            }
+            else if (!m_HeldChanges.Contains(propertyName))
+            {
+                m_HeldChanges.Add(propertyName);
+            }
+        }
+
+        private void AnnounceChanges(IList<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            // An empty name stands for all properties, the shown ones included.
+            if (propertyNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                return;
+            }
+            foreach (string shownName in ShownPropertyNames.Except(propertyNames))
+            {
+                RaisePropertyChanged(shownName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
